The gate field's gimmick does exactly the same thing however often a player sets it off: one plasma burst, a short lockout, then back to the start. Repeated play is never rewarded.

Let the gate build up charge. When a gimmick starts no more than three seconds after the previous one ended, it counts as being in a row. The third in a row should overload the gate: shortly after the plasma, the gate's opening and shake effects go off with the appearance sound, and the gimmick stays locked until that is over. A field shake should keep a held charge alive, and a field opening should clear it.

The gimmick coroutine has one outcome today. It starts when the object's tag is FieldGimic1 and that tag's counter in _gimicCntDictionary is 0. It raises the counter, plays plasma_gimic_1, waits 1.5 seconds and writes 0 back. The counter is only a busy flag, so when the wait is over nothing remains to say that a gimmick ever ran. The tenth trigger cannot differ from the first.

The feature therefore needs memory that outlives a single run of the coroutine. The tempting place is _gimicCntDictionary itself, since it already holds an integer per tag. I reject that: the start condition compares the value with 0, so a charge left there would lock the gimmick for good. The dictionary is also inherited, and other code probably relies on it meaning busy or free. A separate private count and a separate deadline leave the flag with its one job.

I want three rules kept in one place: a gimmick adds one to the charge, a lapsed charge starts again from nothing, and the third gimmick overloads the gate and spends the charge. ChargeGate does all of that and returns whether this gimmick is the overloading one. The coroutine then only has to choose between two endings. IsGateCharged answers whether a charge is still held, and both ChargeGate and the shake coroutine need that answer.

The window has to be measured from the end of the previous gimmick, not from its start. Triggers during the lockout are ignored, so counting from the start would quietly spend half of a three second window on time when the player can do nothing. I set the deadline right where the busy counter goes back to 0, so the window opens at the moment the next trigger becomes possible. Time.time suits this because WaitForSeconds also runs on scaled time, so slowing or pausing the game affects the lockout and the window alike.

Take triggers at 10, 12 and 14 seconds. Under the present lines each plays the plasma and frees the gimmick 1.5 seconds later, at about 11.5, 13.5 and 15.5, and all three look identical. Under the new lines the first brings the charge to 1 and sets the deadline at 14.5. The second arrives in time, brings it to 2 and moves the deadline to 16.5. The third reaches 3, so the overload follows at about 14.5 and the gimmick is free again at about 17, with the charge back at 0.

Now move the third trigger to 18 seconds. The deadline of 16.5 has passed, so ChargeGate drops the old 2 and counts this gimmick as 1. The player gets the plain plasma and the 1.5 second lockout, exactly what the present lines give. The first two gimmicks of any chain also keep their present effect and timing, so a player who only touches the gate now and then sees no difference at all.

For the overload itself I prefer effects the field already has to a new asset. The opening coroutine already plays the opening particles together with the appear_1 sound, and the shake coroutine plays the shake particles. Firing all of these half a second after the plasma reads as a discharge and asks for no new prefab or sound. The sound is requested with the same arguments as in the opening. Whether its length sits well in a 2.5 second tail still has to be checked by ear.

I keep the overload waits inside RunFieldGimic and do not start a second coroutine for them. The busy counter has to stay raised until the whole effect is over, and with plain yields the existing reset covers both endings. A detached coroutine would either free the gimmick too early or need a reset of its own. The overload holds the flag for 0.5 plus 2.5 seconds, and triggers in that time are ignored just as they are during a plain gimmick.

A shake probably comes from something happening in the battle that takes the player's attention off the gate. Letting a chain die because of it would feel unfair, so RunFieldShake renews the deadline while a charge is held. It does so only when IsGateCharged is true, which means a shake can neither create a charge nor revive a lapsed one. If it lands while a gimmick is still playing, the deadline set at the end of that gimmick is later anyway. The overload plays the shake particles directly, so it does not go through this rule.

The opening sets the charge to 0. A freshly built GateField starts there already, and BattleMgrBase creates one with new GateField(bgmId) for case 8, so this matters only if an opening is ever played again on the same instance. It costs one assignment and makes the rule plain. Should a gimmick be finishing at that moment, it would still write a new deadline, but IsGateCharged also requires a charge above 0, so nothing comes back.

The comment above the start condition says the counter is reset after 1.5 seconds, which stops being true for an overload, so it has to speak of both durations. The summary at the head of the file should mention the charge as well. The constructor and the overridden signatures stay as they are, so the creating code needs no attention. The new members are all private.

A play mode test should pin down the boundaries. Three gimmicks, each started inside the window, must play the opening and shake particles on the third only, and a fourth straight afterwards must be plain. A gap of more than three seconds before the third must give the plain effect, while the same gap with a shake inside the window must still overload. A trigger two seconds into an overload must be ignored, and one made after it has finished must be accepted.

@@ -4,7 +4,8 @@
  * _fieldObjDictionary to the effect manager's UI particle shader setup and flags the load as done.
  * The opening, gimmick and shake coroutines read those particle systems by key, so they rely on
  * BattleFieldBuild having finished. A per-tag counter in _gimicCntDictionary works as a busy flag,
- * so a gimmick cannot restart while its effect is still playing.
+ * so a gimmick cannot restart while its effect is still playing. Gimmicks set off in a row also
+ * charge the gate, and the last one needed overloads it with a bigger and longer effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class GateField : BackGroundBase
 {
+	// Gimmicks in a row that overload the gate, counting the one that sets the overload off.
+	private const int OverloadGimicCount = 3;
+
+	// Seconds a charge is held after a gimmick ends or the field shakes.
+	private const float ChargeKeepTime = 3f;
+
+	// Seconds a plain gimmick keeps its tag busy.
+	private const float GimicTime = 1.5f;
+
+	// An overload bursts this many seconds after the plasma and then stays busy for OverloadTime.
+	private const float OverloadDelay = 0.5f;
+
+	private const float OverloadTime = 2.5f;
+
+	private int _gateCharge;
+
+	// Time.time value after which the charge no longer counts.
+	private float _chargeKeepUntil;
+
 	public GateField(int bgmId)
 		: base(bgmId)
 	{
@@ -53,6 +73,25 @@
 		}));
 	}
 
+	private bool IsGateCharged => _gateCharge > 0 && Time.time <= _chargeKeepUntil;
+
+	// Counts one more gimmick and returns true when it is the one that overloads the gate. An
+	// overload spends the whole charge, so the next gimmick starts a new row.
+	private bool ChargeGate()
+	{
+		if (!IsGateCharged)
+		{
+			_gateCharge = 0;
+		}
+		_gateCharge++;
+		if (_gateCharge < OverloadGimicCount)
+		{
+			return false;
+		}
+		_gateCharge = 0;
+		return true;
+	}
+
 	public override void StartFieldSetEffect(Vector3 pos)
 	{
 		GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_8, pos);
@@ -68,6 +107,8 @@
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", "se_field_" + _str3DFieldNo);
 		_fieldParticleSystemDictionary["opening"].Play();
+		// An opening always leaves the gate uncharged.
+		_gateCharge = 0;
 		// The camera snaps to this fixed local pose and holds it for 2 seconds while the opening
 		// particles play, then eases back to the battle pose.
 		_battleCamera.Camera.transform.localPosition = new Vector3(-20f, 80f, 700f);
@@ -83,7 +124,8 @@
 	protected override IEnumerator RunFieldGimic(GameObject obj)
 	{
 		// The gimmick starts only while the tag's counter is 0; it is raised to 1 below and reset
-		// after 1.5 seconds, so triggers in between are ignored. The tag must already be a key in
+		// after GimicTime, or after OverloadDelay plus OverloadTime when the gate overloads, so
+		// triggers in between are ignored. The tag must already be a key in
 		// _gimicCntDictionary, or the lookup throws.
 		if (obj.tag == "FieldGimic1" && _gimicCntDictionary[obj.tag] == 0)
 		{
@@ -94,9 +136,23 @@
 			string key = (tag = obj.tag);
 			int num = gimicCntDictionary[tag];
 			dictionary[key] = num + 1;
+			bool isOverload = ChargeGate();
 			_fieldParticleSystemDictionary["plasma_gimic_1"].Play();
-			yield return new WaitForSeconds(1.5f);
+			if (isOverload)
+			{
+				yield return new WaitForSeconds(OverloadDelay);
+				GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", "se_field_" + _str3DFieldNo);
+				_fieldParticleSystemDictionary["opening"].Play();
+				_fieldParticleSystemDictionary["shake"].Play();
+				yield return new WaitForSeconds(OverloadTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(GimicTime);
+			}
 			_gimicCntDictionary[obj.tag] = 0;
+			// The hold time runs from here, when the next gimmick can start.
+			_chargeKeepUntil = Time.time + ChargeKeepTime;
 		}
 		yield return new WaitForSeconds(0f);
 	}
@@ -104,6 +160,11 @@
 	protected override IEnumerator RunFieldShake()
 	{
 		_fieldParticleSystemDictionary["shake"].Play();
+		// A shake renews a charge that is still held, but never brings back a lapsed one.
+		if (IsGateCharged)
+		{
+			_chargeKeepUntil = Time.time + ChargeKeepTime;
+		}
 		yield return new WaitForSeconds(0f);
 	}
 }
